In the RECEIVABLE column map, every decimal column spells out its full definition by hand: the column name twice, then the same type, number, flag and size each time. Only the name ever differs, so the lines are long and hard to scan, and a rename or typo can leave a key that disagrees with the definition stored under it. Please remove that repetition for the decimal columns, so that each is stated by its name alone and their common settings live in one place. The map's contents, its order and its locking must stay exactly as they are.

The fill inside Fields registers each column with a direct ret.Add call that takes a key and a new FieldObjectDefinition. For the decimal columns that call is identical apart from the name: typeof(decimal), then 13, false and 22. Thirteen columns follow this pattern, from TOTAL_AMOUNT through the rates to PREPAY_APPLIED_AMT. Someone reading one of these lines has to check four constant arguments only to learn that nothing about the column is special.

The name is the worse half of the repetition. It appears once as the key and once as the first constructor argument, and the comment above the INVOICE_ID entry admits that a rename means changing both. Nothing in the fill compares the two. If SELL_RATE became something else in the key only, the line would still compile and run, and the map would hold a definition built with a different name from the key it sits under. Whatever reads the map would probably notice that much later, far from the cause.

I want a small private static method, AddDecimal, that takes the name and performs the whole registration. It uses the one string for both the key and the definition, so the two cannot drift apart, and it holds 13, false and 22 once. Because it is private, the public surface of the class does not change. It sits beside the static list it writes to and keeps the fully qualified type name that the surrounding code uses.

A more general helper taking type, number, flag and size would cover any column, but each call would still carry the same constants, which is most of what I want gone. It would also force me to declare parameter types for the constructor's numeric arguments, and I would have to check those against FieldObjectDefinition first. Keeping the literals inside AddDecimal means the constructor receives exactly the expressions it receives today. A loop over an array of names would remove slightly more text, but it would pull the decimals away from related columns such as TERMS_NET_TYPE and TERMS_NET_DATE, and that grouping is useful to a reader.

I limit this to the decimals deliberately. String entries vary in their last argument, 15 for PREPAY_INVOICE_ID and 80 for TERMS_DESCRIPTION, so the name alone does not settle them. The DateTime entries near these lines, such as LAST_PAID_DATE with 6 and 7, do have a similar regular shape and could get the same treatment later. The decimals are a complete group on their own, and leaving the others alone keeps the result easy to compare with the present entries.

Two inputs show that the results match. Today TOTAL_AMOUNT is added under the key "TOTAL_AMOUNT" with a definition built from "TOTAL_AMOUNT", typeof(decimal), 13, false and 22; AddDecimal( "TOTAL_AMOUNT" ) passes the same key and the same five arguments. VAT_REPORT_NO, which reads less like an amount, has those same trailing values now and gets them from the helper too. The difference appears only when someone renames a column: today that takes two matching changes on one line, and afterwards it takes one.

Locking and failure behaviour need a moment's thought because the work moves into another method. AddDecimal runs synchronously at the point where the direct call stood, so it is still inside whatever lock the fill holds, and it takes no lock itself. Its summary says that it belongs to the fill, so nobody calls it from elsewhere by accident. A duplicate key still makes the Add on the sorted list throw ArgumentException, and the helper lets that through. The calls stay in their present positions, and a SortedList enumerates by key in any case, so order is unaffected.

The comment about changing both strings becomes wrong for the decimals, so it has to say that it applies to the direct ret.Add calls and that AddDecimal takes the name once. A test should read Fields and, for each of the thirteen names, check that the key exists and that its definition carries the same name, the decimal type, 13, false and 22. How the definition exposes those values still has to be checked. Comparing the full key list before and after would also catch a column dropped by mistake.

@@ -58,9 +58,10 @@
 						if ( ! retInit )
 						{
 							// INVOICE_ID is the only entry in this map that passes true as the
-							// boolean argument. Each key is the same string passed as its
-							// definition's first argument, so renaming a column means changing
-							// both.
+							// boolean argument. In each direct ret.Add call the key is the same
+							// string passed as its definition's first argument, so renaming such a
+							// column means changing both. AddDecimal takes the name once and uses
+							// it for both.
 							ret.Add( "INVOICE_ID" , new BelnoLin.Schema.FieldObjectDefinition("INVOICE_ID", typeof(string) ,14, true , 15) );
 							ret.Add( "CUSTOMER_ID" , new BelnoLin.Schema.FieldObjectDefinition("CUSTOMER_ID", typeof(string) ,14, false , 15) );
 							// Across this map the arguments pair by type. Strings pass 11 or 14,
@@ -69,18 +70,18 @@
 							// 1.
 							ret.Add( "TYPE" , new BelnoLin.Schema.FieldObjectDefinition("TYPE", typeof(string) ,11, false , 1) );
 							ret.Add( "INVOICE_DATE" , new BelnoLin.Schema.FieldObjectDefinition("INVOICE_DATE", typeof(System.DateTime) ,6, false , 7) );
-							ret.Add( "TOTAL_AMOUNT" , new BelnoLin.Schema.FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal) ,13, false , 22) );
-							ret.Add( "PAID_AMOUNT" , new BelnoLin.Schema.FieldObjectDefinition("PAID_AMOUNT", typeof(decimal) ,13, false , 22) );
-							ret.Add( "DISCOUNT_GIVEN" , new BelnoLin.Schema.FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "TOTAL_AMOUNT" );
+							AddDecimal( "PAID_AMOUNT" );
+							AddDecimal( "DISCOUNT_GIVEN" );
 							ret.Add( "LAST_PAID_DATE" , new BelnoLin.Schema.FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime) ,6, false , 7) );
 							ret.Add( "ZERO_DATE" , new BelnoLin.Schema.FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime) ,6, false , 7) );
 							ret.Add( "TERMS_NET_TYPE" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_NET_TYPE", typeof(string) ,11, false , 1) );
-							ret.Add( "TERMS_NET_DAYS" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_NET_DAYS", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "TERMS_NET_DAYS" );
 							ret.Add( "TERMS_NET_DATE" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime) ,6, false , 7) );
 							ret.Add( "TERMS_DISC_TYPE" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_DISC_TYPE", typeof(string) ,11, false , 1) );
-							ret.Add( "TERMS_DISC_DAYS" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_DISC_DAYS", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "TERMS_DISC_DAYS" );
 							ret.Add( "TERMS_DISC_DATE" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime) ,6, false , 7) );
-							ret.Add( "TERMS_DISC_PERCENT" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "TERMS_DISC_PERCENT" );
 							ret.Add( "TERMS_DESCRIPTION" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_DESCRIPTION", typeof(string) ,14, false , 80) );
 							ret.Add( "FREIGHT_TERMS" , new BelnoLin.Schema.FieldObjectDefinition("FREIGHT_TERMS", typeof(string) ,11, false , 1) );
 							ret.Add( "CREATE_DATE" , new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime) ,6, false , 7) );
@@ -88,26 +89,26 @@
 							ret.Add( "STATUS" , new BelnoLin.Schema.FieldObjectDefinition("STATUS", typeof(string) ,11, false , 1) );
 							ret.Add( "PREPAY_ORDER_ID" , new BelnoLin.Schema.FieldObjectDefinition("PREPAY_ORDER_ID", typeof(string) ,14, false , 15) );
 							ret.Add( "PREPAY_INVOICE_ID" , new BelnoLin.Schema.FieldObjectDefinition("PREPAY_INVOICE_ID", typeof(string) ,14, false , 15) );
-							ret.Add( "SELL_RATE" , new BelnoLin.Schema.FieldObjectDefinition("SELL_RATE", typeof(decimal) ,13, false , 22) );
-							ret.Add( "BUY_RATE" , new BelnoLin.Schema.FieldObjectDefinition("BUY_RATE", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "SELL_RATE" );
+							AddDecimal( "BUY_RATE" );
 							ret.Add( "POSTING_DATE" , new BelnoLin.Schema.FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime) ,6, false , 7) );
 							ret.Add( "SITE_ID" , new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(string) ,14, false , 15) );
 							ret.Add( "RECV_GL_ACCT_ID" , new BelnoLin.Schema.FieldObjectDefinition("RECV_GL_ACCT_ID", typeof(string) ,14, false , 30) );
 							ret.Add( "MARKED_FOR_PURGE" , new BelnoLin.Schema.FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string) ,11, false , 1) );
-							ret.Add( "NEW_SELL_RATE" , new BelnoLin.Schema.FieldObjectDefinition("NEW_SELL_RATE", typeof(decimal) ,13, false , 22) );
-							ret.Add( "NEW_BUY_RATE" , new BelnoLin.Schema.FieldObjectDefinition("NEW_BUY_RATE", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "NEW_SELL_RATE" );
+							AddDecimal( "NEW_BUY_RATE" );
 							ret.Add( "PRINTED_DATE" , new BelnoLin.Schema.FieldObjectDefinition("PRINTED_DATE", typeof(System.DateTime) ,6, false , 7) );
 							ret.Add( "VAT_BOOK_CODE" , new BelnoLin.Schema.FieldObjectDefinition("VAT_BOOK_CODE", typeof(string) ,14, false , 5) );
-							ret.Add( "VAT_REPORT_NO" , new BelnoLin.Schema.FieldObjectDefinition("VAT_REPORT_NO", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "VAT_REPORT_NO" );
 							ret.Add( "VAT_FILENAME" , new BelnoLin.Schema.FieldObjectDefinition("VAT_FILENAME", typeof(string) ,14, false , 15) );
 							ret.Add( "RCR_INVOICE_ID" , new BelnoLin.Schema.FieldObjectDefinition("RCR_INVOICE_ID", typeof(string) ,14, false , 15) );
 							ret.Add( "CURRENCY_ID" , new BelnoLin.Schema.FieldObjectDefinition("CURRENCY_ID", typeof(string) ,14, false , 15) );
 							ret.Add( "USER_EXCH_RATE" , new BelnoLin.Schema.FieldObjectDefinition("USER_EXCH_RATE", typeof(string) ,11, false , 1) );
 							ret.Add( "SALESREP_ID" , new BelnoLin.Schema.FieldObjectDefinition("SALESREP_ID", typeof(string) ,14, false , 15) );
-							ret.Add( "COMM_PAID_AMOUNT" , new BelnoLin.Schema.FieldObjectDefinition("COMM_PAID_AMOUNT", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "COMM_PAID_AMOUNT" );
 							ret.Add( "VOID_DATE" , new BelnoLin.Schema.FieldObjectDefinition("VOID_DATE", typeof(System.DateTime) ,6, false , 7) );
 							ret.Add( "TERMS_ID" , new BelnoLin.Schema.FieldObjectDefinition("TERMS_ID", typeof(string) ,14, false , 15) );
-							ret.Add( "PREPAY_APPLIED_AMT" , new BelnoLin.Schema.FieldObjectDefinition("PREPAY_APPLIED_AMT", typeof(decimal) ,13, false , 22) );
+							AddDecimal( "PREPAY_APPLIED_AMT" );
 							ret.Add( "LAST_PREPAY_INVOICE_ID" , new BelnoLin.Schema.FieldObjectDefinition("LAST_PREPAY_INVOICE_ID", typeof(string) ,14, false , 15) );
 							// The sorted order puts USER_DIMENSION_1 and USER_DIMENSION_2 right
 							// before USER_EXCH_RATE and USER_ID, so enumeration interleaves
@@ -140,6 +141,17 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Adds one decimal column, using the name as both key and definition name. Every decimal
+		/// column in this map shares 13, false and 22. Only the fill in Fields calls this, with the
+		/// lock on ret held.
+		/// </summary>
+		private static void AddDecimal( string name )
+		{
+			ret.Add( name , new BelnoLin.Schema.FieldObjectDefinition(name, typeof(decimal) ,13, false , 22) );
+		}
+
 		public RECEIVABLE() {}	 
 	
 	}
